The correlator's code repeats itself by hand in several spots, which makes it harder to follow than it needs to be. `Find` fills its two zero-padded FFT buffers with two near-identical copy loops. One of those loops carries a bounds guard that the length clamp above it already makes impossible to trip. `Find` also picks the arrival peak inline, mixed in with the clarity arithmetic. The FFT butterfly recomputes the same partner offset four times per step. I'd like each of these to be written once, with no change at all to any arrival index, clarity or spectrum the class returns today.

`Find` does three jobs in one body. It builds two complex buffers of a power-of-two `size`. It runs the forward FFTs, the conjugate multiply and the inverse. Then it reads the absolute correlation and derives the maximum, the RMS level, and the arrival index through a first-peak search.

The buffer building is two loops that do the same thing. Each copies a run of floats into a fresh `Complex[size]` and leaves the tail at zero. The only difference is where each run starts and how long it is. The signal copies `length + sound.Length - 1` samples from `recording` starting at `from`. The template copies `sound.Length` samples from `sound` starting at 0.

The signal loop also checks `from + i < recording.Length`, and that condition can never be false. Just above it, `length` is clamped to at most `recording.Length - sound.Length - from`. So the largest index read, `from + length + sound.Length - 2`, is at most `recording.Length - 2`.

For example, take a recording of 48 000 samples, `from` of 1000, a requested length of 40 000 and a 19 200-sample sound. `length` becomes min(40 000, 27 800) = 27 800. The loop copies 46 999 samples, and the last read is at 47 998, inside the array. The guard suggests an overrun that the clamp has already ruled out. A reader then has to stop and work out whether the clamp is wrong.

I want one small private helper that returns a zero-padded complex copy of a slice. Both buffers come from it, and the dead guard goes away. A comment at the call states that the clamp keeps the copied run inside the recording.

The count is always below `size`. The `while` loop makes `size` at least `length + sound.Length`, and the count is one less than that for the signal and `sound.Length` for the template. The float-to-`Complex` assignment stays the same expression, so the buffer contents are identical element for element. I could also fold the whole FFT stage into its own method returning the correlation. I'm leaving that alone, because the multiply-by-conjugate block is already short and commented where it sits.

The peak picking is the second piece that reads better on its own. The current lines find the first correlation at or above `max * FirstPeakShare`, then scan `window` samples from there for the local maximum. The scan bound is `Math.Min(length, first + window)`. I'm moving this into a `FirstPeak` helper that takes the correlation, the threshold and the window, and returns the index within the correlation. `Find` then adds `from` exactly as before.

Inside the helper, the bound uses `correlation.Length`, which equals `length` because the array is allocated as `new double[length]`. The threshold is now computed once rather than inside the lambda each time, but it is the same product, so the comparison gives the same result. The "96 samples for a 19 200-sample chirp" comment stays on the window computation. The example about a louder echo moves to sit directly over the call.

`FindIndex` can only return -1 if no value reaches half the maximum. That cannot happen: the early return already handles `max == 0`, so `max` itself meets the threshold. The helper therefore needs no new guard.

To check the peak logic with a case: threshold 50 for a maximum of 100, a direct sound that first crosses at index 500 with 60 and climbs to 62 at 503, and an echo of 100 at 2000. Today this gives `first` 500 and `peak` 503, so the arrival is `from + 503`. The helper returns 503 for the same input, and the arrival matches.

The FFT butterfly writes `i + j` twice and `i + j + len / 2` twice, and it recomputes `len / 2` in the loop condition. I'm naming `half` once per stage and the two partner indices once per butterfly. The angle expression stays as written, so the twiddle factors do not move by a rounding bit. The spectrum meter also calls `Fft`, so leaving its arithmetic bit-identical matters as much as it does for the correlation. The division by `n` on the inverse is untouched.

Nothing public changes. `Find` keeps its signature and its null and zero-clarity results. `Arrival`, the two clarity constants and the internal `Fft` also stay as they are, so the auto-sync code and the tests compile and get the same values. The new helpers are private.

A test worth keeping or adding places a known chirp near the end of a recording whose length exactly meets the clamp. It should assert that the found index is the inserted position and that clarity clears `MinClarity`, which covers the bound that the removed guard used to hint at. A second test can put a half-height direct copy before a full-height echo and assert that the earlier position wins.

@@ -43,12 +43,9 @@
         // correlation never wraps into the searched lags.
         var size = 1;
         while (size < length + sound.Length) size <<= 1;
-        var signal = new Complex[size];
-        var template = new Complex[size];
-        for (var i = 0; i < length + sound.Length - 1 && from + i < recording.Length; i++)
-            signal[i] = recording[from + i];
-        for (var i = 0; i < sound.Length; i++)
-            template[i] = sound[i];
+        // The clamp on length above keeps every copied sample inside the recording.
+        var signal = Padded(recording, from, length + sound.Length - 1, size);
+        var template = Padded(sound, 0, sound.Length, size);
 
         Fft(signal, false);
         Fft(template, false);
@@ -71,14 +68,11 @@
         // Silence returns clarity 0, which fails both thresholds. Its index carries no meaning.
         if (max == 0 || level == 0) return new Arrival(0, 0);
 
+        // E.g. 96 samples for a 19 200-sample chirp, never fewer than 8.
+        var window = Math.Max(8, sound.Length / 200);
         // Example: max 100 and an earlier direct sound at 60 picks the direct sound over a louder
         // echo.
-        var first = Array.FindIndex(correlation, v => v >= max * FirstPeakShare);
-        var peak = first;
-        // E.g. 96 samples for a 19 200-sample chirp, never fewer than 8.
-        var window = Math.Max(8, sound.Length / 200);
-        for (var i = first; i < Math.Min(length, first + window); i++)
-            if (correlation[i] > correlation[peak]) peak = i;
+        var peak = FirstPeak(correlation, max * FirstPeakShare, window);
         return new Arrival(from + peak, max / level);
     }
 
@@ -100,15 +94,18 @@
         {
             var angle = 2 * Math.PI / len * (inverse ? 1 : -1);
             var wLen = new Complex(Math.Cos(angle), Math.Sin(angle));
+            var half = len / 2;
             for (var i = 0; i < n; i += len)
             {
                 var w = Complex.One;
-                for (var j = 0; j < len / 2; j++)
+                for (var j = 0; j < half; j++)
                 {
-                    var u = data[i + j];
-                    var v = data[i + j + len / 2] * w;
-                    data[i + j] = u + v;
-                    data[i + j + len / 2] = u - v;
+                    var top = i + j;
+                    var bottom = top + half;
+                    var u = data[top];
+                    var v = data[bottom] * w;
+                    data[top] = u + v;
+                    data[bottom] = u - v;
                     w *= wLen;
                 }
             }
@@ -116,4 +113,29 @@
         if (inverse)
             for (var i = 0; i < n; i++) data[i] /= n;
     }
+
+    /// <summary>
+    /// count samples of source from start on, zero-padded to size. The caller keeps
+    /// start + count within source and count within size.
+    /// </summary>
+    private static Complex[] Padded(float[] source, int start, int count, int size)
+    {
+        var padded = new Complex[size];
+        for (var i = 0; i < count; i++)
+            padded[i] = source[start + i];
+        return padded;
+    }
+
+    /// <summary>
+    /// The first correlation at least threshold, refined to the largest one within window
+    /// samples from it. threshold must not exceed the correlation's maximum.
+    /// </summary>
+    private static int FirstPeak(double[] correlation, double threshold, int window)
+    {
+        var first = Array.FindIndex(correlation, v => v >= threshold);
+        var peak = first;
+        for (var i = first; i < Math.Min(correlation.Length, first + window); i++)
+            if (correlation[i] > correlation[peak]) peak = i;
+        return peak;
+    }
 }
